When one CodeSelectedDocumentProducts call gives the same product more than one value, the result is wrong. For a classification or text property, a later value equal to the one the product already has is ignored, so an earlier value sticks. For Matches, a second "Matches" entry drops the codes of the first, and a code given twice is added twice.

The last value given should win, and all Matches codes should be added, once each. Each product should count as one change per classification, text property or Matches. The returned message should say when values replaced each other or a code was repeated.

The coding tool works in two stages. It reads every idValuePairs entry and collects tuples in changesList, then hands the whole list to a single "AI Product Coding" step. Nothing on the products changes while the pairs are being read, apart from the padding of short Classifications lists. That is sound, because the before value of each change is the value the user would want back on undo. It also means that every pair is compared with the product as it stood before the call, and never with what an earlier pair in the same call has already asked for.

For a classification, the check is whether join.product.Classifications[matchedHeading] differs from the value given, and only then is a change recorded. Take product 12 with Red under Colour, and a call that gives it Blue and then Red. Blue differs from Red, so it goes into changesList. Red equals the present value, so it leaves no trace at all. The list holds one change, Red to Blue, and the product ends up Blue although Red is the last thing asked for. Nothing in the returned text hints at it.

The text property branch has the same shape: it compares the present property value with the one given and records a tuple with index -1 only when they differ. Where both values differ from the present one, two tuples are recorded for one target, both with the original before value. The last probably wins when they are applied in order, but the count is one too high, since it is simply changesList.Count.

Matches goes wrong in a different way. The pairs inside one entry are grouped by ID and joined into one change, whose before and after are whole lists joined by new lines. Two separate entries that both name Matches each build their own whole list from the product's unchanged Matches. With product 7 holding 111, one entry giving 222 and another giving 333, the tuples are 111 to 111, 222 and 111 to 111, 333. Whichever is applied last replaces the other, so 222 is probably lost. Within one entry, 222 given twice passes the Contains check both times and is added twice, as the present comment itself admits.

All of these have one cause: there is no record of what the call has already given for a product and a target. So I want a small holder, ProductCodings, that keeps one tuple for each target, where a target is the product together with a classification column, a text property, or its Matches. Giving another value for a known target replaces the after value in place and keeps the original before value. The comparison with the present value then happens once, at the end, when the list of changes is asked for.

The obvious alternative is to apply each change as it is read, so that later pairs see the new state. I reject it because it would either make many undo steps in place of one or need the before values to be tracked separately, which is the same bookkeeping with more risk. Another is to group the pairs by ID inside each entry, as the Matches branch does already. That would miss the case where two entries name the same thing, and Matches shows that grouping within an entry is not enough.

The key needs care. A classification can be written without its spaces or in another case, and a text property likewise, so keying on the name given would treat two spellings as two targets. I key on the resolved column index, or on the resolved property's own name, with -1 as the index for a text property and -2 for Matches. Those are the index values the tuples already carry, and the tuple type stays exactly as it is, because whatever carries out "AI Product Coding" reads that list through referenceObject1 and must not notice any difference.

The classification and text property loops are nearly identical: the same join to doc.Products, the same two messages for an unknown product and a null value, and the same padding. Both need the new rule, so I fold them into one method, GiveValues, that takes either a column or a property. That keeps the rule in one place. The wording of the two messages stays the same, and so does the padding, which has to come before the column is read. A null text property still counts as empty, so setting an empty string on it still records nothing.

Silently preferring the last value would hide a likely mistake from whoever made the call, so a replaced value is reported. For product 12 the text becomes "Colour 12: given more than once, so Red is used in place of Blue.", and no change is recorded because Red is what the product has. If no formula changed either, the count reads 0 coding changes over 0 products. An empty value is written as (blank), so that the sentence stays readable. The same value given twice is harmless, so it counts once and gets no message.

For that message to be right, a value must be remembered even when it equals the present one. If product 12 is given Red and then Blue, the first is no change by itself, but the caller still contradicts itself and should hear of it. That is why the holder takes every value, and the test for a real difference moves to its Changes method.

Matches stays additive, so it gets its own method on the holder. AddMatch keeps the codes given for each product so far, refuses a repeat, and rebuilds the whole after text from the product's present codes followed by the given ones. Product 7 then has a single change, from 111 to 111, 222, 333, in the order given. A repeat of 222 returns false, and the message says it was given more than once and is added once. Codes the product already has are still reported as already contained and never reach AddMatch; null values are still reported, and empty ones still skipped.

Looking targets up through a dictionary rather than scanning the list matters a little, since a call can reasonably code a whole document of products across several classifications. The list itself is kept in the order in which targets are first named, so for a call without repeats the changes come out in the same order as today. For such a call the messages and the count are the same as well.

Nothing about how the tool is called changes. Commands arrive through AiTools.ExecuteTool on the dispatcher with a call ID, and that ID still goes into the undo step. What a caller can notice is limited to calls that repeat a target: the final value, a lower count and the two new sentences. The undo should be cleaner too, as each target now has a single before and after.

Tests should pin down the Blue then Red case on a product that is already Red, the reverse order, and the same pair split over two entries with different spellings of the heading. For Matches they should cover two entries for one product, a repeat within one entry and a repeat across entries, and check that one undo restores the original list. A call with no repeats should give the same text and the same list of changes as it does now.

@@ -9,6 +9,63 @@
 {
     public static partial class AiTools
     {
+        /// <summary>
+        /// The product codings given in one call, with one change for each product and classification, text property or Matches, 
+        /// however many values are given for it. The products are not changed here.
+        /// </summary>
+        private class ProductCodings
+        {
+            // Item3 is the column of a classification, -1 for a text property (Item2), or -2 for
+            // Matches, whose before and after (Item4 and Item5) are whole new-line joined lists.
+            private readonly List<Tuple<ProductObj, PropertyInfo, int, string, string>> given = new List<Tuple<ProductObj, PropertyInfo, int, string, string>>();
+            private readonly Dictionary<Tuple<ProductObj, string, int>, int> places = new Dictionary<Tuple<ProductObj, string, int>, int>();
+            private readonly Dictionary<ProductObj, List<string>> matchesGiven = new Dictionary<ProductObj, List<string>>();
+
+            /// <summary>
+            /// Gives a value, in place of any given before. Returns the value replaced, or null if this is the first.
+            /// </summary>
+            public string Give(ProductObj product, PropertyInfo textProperty, int index, string before, string value)
+            {
+                Tuple<ProductObj, string, int> target = Tuple.Create(product, textProperty?.Name, index);
+                Tuple<ProductObj, PropertyInfo, int, string, string> coding = Tuple.Create(product, textProperty, index, before, value);
+                if (places.TryGetValue(target, out int place))
+                {
+                    string earlier = given[place].Item5;
+                    given[place] = coding;
+                    return earlier;
+                }
+
+                places.Add(target, given.Count);
+                given.Add(coding);
+                return null;
+            }
+
+            /// <summary>
+            /// Joins a code onto the product's Matches and any codes given before. Returns false if it was given already.
+            /// </summary>
+            public bool AddMatch(ProductObj product, string code)
+            {
+                if (!matchesGiven.TryGetValue(product, out List<string> codes))
+                    matchesGiven.Add(product, codes = new List<string>());
+                if (codes.Contains(code))
+                    return false;
+
+                codes.Add(code);
+                string before = string.Join("\n", product.Matches.Where(s => !string.IsNullOrEmpty(s)));
+                string adding = string.Join("\n", codes);
+                Give(product, null, -2, before, string.IsNullOrEmpty(before) ? adding : before + "\n" + adding);
+                return true;
+            }
+
+            /// <summary>
+            /// The codings that differ from what the product has now, in the order they were first given.
+            /// </summary>
+            public List<Tuple<ProductObj, PropertyInfo, int, string, string>> Changes()
+            {
+                return given.Where(tpl => tpl.Item4 != tpl.Item5).ToList();
+            }
+        }
+
         /// <summary>
         /// Codes the Products of the selected document from the model's codeClassifications argument: 
         /// [{"classificationName":...,"idValuePairs":[{"id":...,"value":...}]}]. The classificationName may be a classification 
@@ -16,7 +73,8 @@
         /// such as "Trading Name". Any [{"classificationName":...,"formula":...}] sets a calculated classification's formula, and 
         /// a blank formula makes it a typed classification again. A calculated classification cannot be coded, as its values are 
         /// those its formula works out. One Edit Calculated Classifications is added for the formulae changed, and one AI Product 
-        /// Coding for the product codings made.
+        /// Coding for the product codings made. When one call gives a product several values for the same classification or text 
+        /// property, the last one is used, while all the values given for its Matches are added, once each.
         /// </summary>
         [RequiresUIThread]
         public static string CodeSelectedDocumentProducts(JsonElement arguments, string callID = "")
@@ -40,7 +98,7 @@
                         return "No codeClassifications supplied: pass {\"codeClassifications\":" +
                             "[{\"classificationName\":...,\"idValuePairs\":[{\"id\":...,\"value\":...}]}]}.";
 
-                    List<Tuple<ProductObj, PropertyInfo, int, string, string>> changesList = new List<Tuple<ProductObj, PropertyInfo, int, string, string>>();
+                    ProductCodings codings = new ProductCodings();
                     List<string> undoStrings = doc.CalculatedClassificationStrings();
                     List<string> formulasChanged = new List<string>();
 
@@ -176,35 +234,7 @@
 
                                 if (matchedHeading > -1)
                                 {
-                                    /// ! each product's Classifications are padded out with as many entries as the document has headings.
-                                    foreach (var join in cc.IDValuePairs.GroupJoin(doc.Products, vp => vp.ID, pr => pr.ID, (vp, pr) => new { IDValuePair = vp, product = pr.FirstOrDefault() }))
-                                    {
-                                        if (join.product == null)
-                                        {
-                                            resultsList.Add("Product ID " + join.IDValuePair.ID + " not found.");
-                                            continue;
-                                        }
-
-                                        if (join.IDValuePair.Value == null)
-                                        {
-                                            resultsList.Add(cc.ClassificationName + " " + join.IDValuePair.ID + " NULL value.");
-                                            continue;
-                                        }
-
-                                        // Pads a short Classifications list so that the heading's
-                                        // index is in range before it is read and before the undo
-                                        // records the old value; a product made before a heading
-                                        // was added may have fewer entries.
-                                        while (join.product.Classifications.Count < doc.ClassificationHeadings.Count)
-                                            join.product.Classifications.Add(string.Empty);
-
-                                        // Only a value that differs is recorded, so giving a
-                                        // product the value it already has makes no undo entry.
-                                        // Item3 holds the column index; Item2 is null for a
-                                        // classification.
-                                        if (join.product.Classifications[matchedHeading] != join.IDValuePair.Value)
-                                            changesList.Add(new Tuple<ProductObj, PropertyInfo, int, string, string>(join.product, null, matchedHeading, join.product.Classifications[matchedHeading], join.IDValuePair.Value));
-                                    }
+                                    GiveValues(doc, cc, null, matchedHeading, codings, resultsList);
                                     continue;
                                 }
 
@@ -212,10 +242,9 @@
                                 /// them rather than overwriting them; a code already there is skipped.
                                 if (cc.ClassificationName == "Matches" || cc.ClassificationName == "matches")
                                 {
-                                    // Pairs are grouped by ID so that all the values for one
-                                    // product are joined into one change. This keeps the before
-                                    // value of each change right, since the changes are made only
-                                    // after every pair has been read.
+                                    // Pairs are grouped by ID so that the messages for one product
+                                    // come together. AddMatch joins all the values for a product
+                                    // into one change, with those of any other Matches entry.
                                     foreach (var join in cc.IDValuePairs.GroupBy(ivp => ivp.ID).GroupJoin(doc.Products, ivg => ivg.Key, pr => pr.ID, (ivg, pr) => new { IDValuePairs = ivg.ToList(), product = pr.FirstOrDefault() }))
                                     {
                                         if (join.product == null)
@@ -230,20 +259,12 @@
                                         foreach (AiDataTransferModels.IDValuePair ivp in join.IDValuePairs.Where(ivp => join.product.Matches.Contains(ivp.Value)))
                                             resultsList.Add($"Matches for product ID {ivp.ID} already contains {ivp.Value}.");
 
-                                        // Values already in Matches are skipped, but duplicates
-                                        // within one call are not, so the same new value given
-                                        // twice is added twice.
-                                        List<AiDataTransferModels.IDValuePair> adding = join.IDValuePairs.Where(ivp => ivp.Value != null && !string.IsNullOrEmpty(ivp.Value) && !join.product.Matches.Contains(ivp.Value)).ToList();
-                                        if (adding.Count > 0)
+                                        // Values already in Matches are skipped, and a new value
+                                        // given more than once in the call is added once.
+                                        foreach (AiDataTransferModels.IDValuePair ivp in join.IDValuePairs.Where(x => !string.IsNullOrEmpty(x.Value) && !join.product.Matches.Contains(x.Value)))
                                         {
-                                            string before = string.Join("\n", join.product.Matches.Where(s => !string.IsNullOrEmpty(s)));
-                                            // Index -2 marks a Matches change, whose before and
-                                            // after are whole new-line joined lists. Index -1
-                                            // marks a text property change, and 0 or more marks a
-                                            // classification column.
-                                            changesList.Add(new Tuple<ProductObj, PropertyInfo, int, string, string>(join.product, null, -2, before, string.IsNullOrEmpty(before) ?
-                                                    string.Join("\n", adding.Select(x => x.Value)) :
-                                                    before + "\n" + string.Join("\n", adding.Select(x => x.Value))));
+                                            if (!codings.AddMatch(join.product, ivp.Value))
+                                                resultsList.Add($"Matches for product ID {ivp.ID} was given {ivp.Value} more than once; it is added once.");
                                         }
                                     }
                                     continue;
@@ -261,28 +282,7 @@
                                 // of the change are strings.
                                 if (textProperty != null && textProperty.CanWrite && textProperty.PropertyType.Name == "String")
                                 {
-                                    foreach (var join in cc.IDValuePairs.GroupJoin(doc.Products, vp => vp.ID, pr => pr.ID, (vp, pr) => new { IDValuePair = vp, product = pr.FirstOrDefault() }))
-                                    {
-                                        if (join.product == null)
-                                        {
-                                            resultsList.Add("Product ID " + join.IDValuePair.ID + " not found.");
-                                            continue;
-                                        }
-
-                                        if (join.IDValuePair.Value == null)
-                                        {
-                                            resultsList.Add(cc.ClassificationName + " " + join.IDValuePair.ID + " NULL value.");
-                                            continue;
-                                        }
-
-                                        while (join.product.Classifications.Count < doc.ClassificationHeadings.Count)
-                                            join.product.Classifications.Add(string.Empty);
-
-                                        // A null property value counts as empty, so setting "" on
-                                        // a null property records no change.
-                                        if ((textProperty.GetValue(join.product) ?? string.Empty) is string before && before != join.IDValuePair.Value)
-                                            changesList.Add(new Tuple<ProductObj, PropertyInfo, int, string, string>(join.product, textProperty, -1, before, join.IDValuePair.Value));
-                                    }
+                                    GiveValues(doc, cc, textProperty, -1, codings, resultsList);
                                     continue;
                                 }
 
@@ -290,6 +290,10 @@
                             }
                         }
                     }
+
+                    // Compared with the products only now that every value has been given, so that
+                    // a last value equal to the one the product has is no change.
+                    List<Tuple<ProductObj, PropertyInfo, int, string, string>> changesList = codings.Changes();
 
                     /// ! if no changes will make no undo!
                     if (changesList.Count > 0)
@@ -297,7 +301,8 @@
 
                     // With changes, the message counts them. With none and no formula changed, "0
                     // coding changes made over 0 products." is reported. With formula changes
-                    // only, no count is added.
+                    // only, no count is added. A product counts once for each classification, text
+                    // property or Matches changed, however many values were given for it.
                     if (changesList.Count == 1)
                         resultsList.Add("1 product coding change made");
                     else if (changesList.Count > 0 || formulasChanged.Count == 0)
@@ -321,6 +326,43 @@
             }
 
             return string.Join("\n", resultsList);
+        }
+
+        /// <summary>
+        /// Gives the codings the value of each of the idValuePairs, for the classification at the column or, when there is a 
+        /// textProperty, for that property of the product. A value that replaces a different one given earlier in the call is 
+        /// reported, as are products not found and null values.
+        /// </summary>
+        private static void GiveValues(DocumentObj doc, AiDataTransferModels.CodeClassification cc, PropertyInfo textProperty, int column, ProductCodings codings, List<string> resultsList)
+        {
+            foreach (var join in cc.IDValuePairs.GroupJoin(doc.Products, vp => vp.ID, pr => pr.ID, (vp, pr) => new { IDValuePair = vp, product = pr.FirstOrDefault() }))
+            {
+                if (join.product == null)
+                {
+                    resultsList.Add("Product ID " + join.IDValuePair.ID + " not found.");
+                    continue;
+                }
+
+                string value = join.IDValuePair.Value;
+                if (value == null)
+                {
+                    resultsList.Add(cc.ClassificationName + " " + join.IDValuePair.ID + " NULL value.");
+                    continue;
+                }
+
+                // Pads a short Classifications list so that the column is in range before it is
+                // read; a product made before a heading was added may have fewer entries.
+                while (join.product.Classifications.Count < doc.ClassificationHeadings.Count)
+                    join.product.Classifications.Add(string.Empty);
+
+                // A null property value counts as empty, so setting "" on a null property is no
+                // change.
+                string before = textProperty == null ? join.product.Classifications[column] : ((textProperty.GetValue(join.product) as string) ?? string.Empty);
+                string earlier = codings.Give(join.product, textProperty, column, before, value);
+                if (earlier != null && earlier != value)
+                    resultsList.Add($"{cc.ClassificationName} {join.IDValuePair.ID}: given more than once, so {(value == string.Empty ? "(blank)" : value)} " +
+                        $"is used in place of {(earlier == string.Empty ? "(blank)" : earlier)}.");
+            }
         }
 
         /// <summary>
